Applying a shift value to many selected rows in the shift plan grid does far more work than it needs to. Every single day written to a row counts as a separate change of that row, so filling a whole month for a large selection sets off thousands of row changes for one click. Please make filling cheap, with each selected row changing once per apply, in both list mode and range mode. Row-change listeners will therefore hear once per row instead of once per day. The resulting values, skipped blank days, error messages and partly filled rows after a failure must stay as they are.

Both branches of ApplyColumnValue end in the same nested loop: for each selected row, for each day, assign shiftValue to the column named "v" plus the day. The assignment goes straight to a DataRow that normally has no edit open. In ADO.NET such an assignment opens an edit, stores the value and commits it at once, so every cell pays for a complete row commit: a record copy, index maintenance, and the RowChanging and RowChanged events, plus whatever a bound view passes on.

The BeginUpdate call around the loops does not help with this. It holds back the grid's painting, but the table underneath still commits and announces every cell. The cost therefore grows with rows times days. A range from 1 to 31 over 50 selected rows gives 1,550 row commits under the present lines, although only 50 rows change. The string concatenation and the column lookup by name are also repeated, but they are small beside the commits, so I leave them alone.

The remedy that fits is to open one edit per row, write all its days, and commit once. DataRow supports this directly with BeginEdit and EndEdit, and an indexer assignment inside an open edit no longer commits by itself. The same 50 rows then give 50 commits. For the list "1,5,10" over 40 rows, the count falls from 120 to 40, and v1, v5 and v10 hold the same value as before. I prefer this to BeginLoadData on the table, which also switches off constraints and notifications for unrelated rows and would leave listeners uninformed.

The two branches differ only in where the days come from, so I put the row edit in one private method that takes the days as strings. List mode passes its array as it stands. Range mode builds its list of days once, before the grid update begins, and reuses it for every row. The check that skips blank entries moves into the shared method. It still matters for a list such as "1,,5", and it never triggers for numbers generated from a range.

Opening an edit brings a trap that the present code does not have. If a row is edited and nothing is assigned, EndEdit still commits the copied record and an unchanged row becomes Modified. That would happen for a range from 5 to 3, which writes nothing today, and for a list holding only blank entries. I therefore track whether any day was written and call CancelEdit when none was. Those rows keep their state, exactly as now.

Failures need the same care. Suppose the list is "3,40" and the table has no v40. Today v3 is already committed in the first row when the second assignment throws, and later rows are untouched. With the commit in a finally block, the first row still keeps v3, the exception still travels outward, and the loop still stops there. If the very first day is the missing one, nothing was written, so the edit is cancelled and the row is not marked as changed. I say in the method summary that days written before a failure stay.

A selected row may already be in an edit, probably because the user was typing in one of its cells. Today the assignments join that pending edit and leave it open. If I ended it, I would commit someone else's work early. HasVersion with DataRowVersion.Proposed tells me whether an edit is open beforehand; BeginEdit does nothing in that case, and I neither commit nor cancel. A newly created detached row also has a proposed version, so it follows the same path.

One difference is visible to listeners: RowChanged comes once per row, after all its days are in place, while ColumnChanged still comes for each assignment. Any handler in the plan object that counts row events should be checked, though one that recalculates from the row probably only gains. A test should subscribe to RowChanged and expect one event per row for days 3 to 5, with v3, v4 and v5 filled. It should also cover a reversed range leaving rows Unchanged, "3,40" keeping v3, and a row with an open edit staying in that edit.

@@ -36,7 +36,8 @@
         /// Writes the combo's shift value into day columns of every selected grid row. The days
         /// come either from a comma list (list mode) or from an inclusive from/to range. Any
         /// failure, including a missing day column, ends in the outer catch, which shows only the
-        /// exception message.
+        /// exception message. Each row takes all its days as one row change, and days written
+        /// before a failure stay in the row.
         /// </summary>
         private void ApplyColumnValue(object sender, EventArgs e)
         {
@@ -86,16 +87,7 @@
                                 this.grid.ViewGrid.BeginUpdate();
                                 for (int j = 0; j < selectedRows.Count; j++)
                                 {
-                                    DataRow row = (DataRow) selectedRows[j];
-                                    foreach (string day in days)
-                                    {
-                                        // Empty entries from a doubled or trailing comma are
-                                        // ignored instead of building the column name "v".
-                                        if (!string.IsNullOrEmpty(day))
-                                        {
-                                            row["v" + day.ToString()] = shiftValue;
-                                        }
-                                    }
+                                    this.WriteShiftToDayColumns((DataRow) selectedRows[j], days, shiftValue);
                                 }
                             }
                             finally
@@ -146,18 +138,19 @@
                                 selectedRows.Add(this.grid.ViewGrid.GetDataRow(selectedHandles[i]));
                             }
                         }
+                        // The range is inclusive. From 3 to 5 fills v3, v4 and v5, and a
+                        // from day above the to day writes nothing.
+                        List<string> days = new List<string>();
+                        for (int day = fromDay; day <= toDay; day++)
+                        {
+                            days.Add(day.ToString());
+                        }
                         try
                         {
                             this.grid.ViewGrid.BeginUpdate();
                             for (int j = 0; j < selectedRows.Count; j++)
                             {
-                                DataRow row = (DataRow) selectedRows[j];
-                                // The range is inclusive. From 3 to 5 fills v3, v4 and v5, and a
-                                // from day above the to day writes nothing.
-                                for (int day = fromDay; day <= toDay; day++)
-                                {
-                                    row["v" + day.ToString()] = shiftValue;
-                                }
+                                this.WriteShiftToDayColumns((DataRow) selectedRows[j], days, shiftValue);
                             }
                         }
                         finally
@@ -174,6 +167,43 @@
             catch (Exception ex)
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shift value into the given day columns of one row inside a single row edit,
+        /// so the table commits the row once instead of once per day.
+        /// </summary>
+        private void WriteShiftToDayColumns(DataRow row, IEnumerable<string> days, string shiftValue)
+        {
+            // An edit that was already open is joined and left open for whoever began it.
+            bool ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+            bool written = false;
+            row.BeginEdit();
+            try
+            {
+                foreach (string day in days)
+                {
+                    // Empty entries from a doubled or trailing comma are ignored instead of
+                    // building the column name "v".
+                    if (!string.IsNullOrEmpty(day))
+                    {
+                        row["v" + day] = shiftValue;
+                        written = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Ending an edit without writes would still mark the row as modified.
+                if (ownsEdit && written)
+                {
+                    row.EndEdit();
+                }
+                else if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
             }
         }
 
